A plugin wildcard only finds files directly inside one directory, so plugins installed in a subfolder each need their own wildcard, and a new subfolder is missed until someone adds it. Let a wildcard such as `**\*.dll` or `C:\x\**\*.dll` search the starting directory and everything below it. An unreadable subfolder must not lose the other matches, linked directories are not followed, and existing wildcards keep their results.

Each wildcard is split into a directory part and a file pattern. An empty directory part falls back to `_data.Directory`, and `GetFiles(pattern)` is then called on that one directory. That overload looks only at the top level, so nothing in a subfolder can match unless the wildcard names that subfolder. With one folder per plugin, the list of wildcards has to follow the folders on disk, and a forgotten entry produces no message at all.

I let the wildcard itself ask for the deeper search, through a last directory part of `**`. A separate flag on the data struct would apply to every wildcard in a source, and whoever creates the struct would have to pass it. The marker keeps the choice per entry and travels through the strings already supplied. It should not take a useful meaning away from anyone: `**` is not a legal directory name on Windows, so such an entry probably just ends in the catch block today with a debug message. A system that allows that name could in theory have such a directory, and I accept that.

Take a configured directory `C:\plugins` holding `A.dll` and `Foo\B.dll`. At present `*.dll` gives `A.dll` only, and `**\*.dll` yields `**` as the directory, which does not exist, so it gives nothing. With the change, `*.dll` still gives `A.dll` only. For `**\*.dll` the marker is recognised and stripped, the remaining directory is empty, the configured directory takes over, and the result is `A.dll` followed by `Foo\B.dll`. Likewise `C:\x\**\*.dll` starts at `C:\x`.

The obvious shortcut is `SearchOption.AllDirectories`, but one subfolder without read access makes that call throw, and the existing catch would then drop every match of the wildcard. I walk the subdirectories myself instead, so a failure is logged at debug level for that folder and its siblings are still searched. A failure in the starting directory still reaches the existing catch. The walk skips reparse points, because a junction pointing back up the tree would otherwise send it round in circles; the cost is that plugins behind a linked folder need a wildcard of their own. Only the last directory part counts as a marker, so `a\**\b\*.dll` gets no special treatment.

The comment saying that only the top level is searched has to change with the behaviour. Its other half stays true: listing both `*.dll` and `**\*.dll` returns the top-level files twice, and I leave that alone. Tests should pin down that `*.dll` ignores subfolders, that `**\*.dll` returns files from the top and from at least two levels below, that a rooted form starts at its own directory, and that a subfolder which cannot be read leaves its siblings' files in the result.

@@ -76,13 +76,18 @@
                         // "C:\x\*.Plugin.dll" searches C:\x with the pattern "*.Plugin.dll"
                         // instead.
                         string directory = Path.GetDirectoryName(wildcard);
+                        // "**\*.dll" searches the configured directory and everything below it,
+                        // "C:\x\**\*.dll" does the same starting from C:\x.
+                        bool recursive = Path.GetFileName(directory) == RecursiveMarker;
+                        if (recursive) directory = Path.GetDirectoryName(directory);
                         if (string.IsNullOrEmpty(directory)) directory = _data.Directory;
                         string pattern = Path.GetFileName(wildcard);
                         var dirInfo = new DirectoryInfo(directory);
-                        // Only the top level of the directory is searched. A file matched by two
-                        // wildcards is added twice.
+                        // Without the marker only the top level of the directory is searched. A
+                        // file matched by two wildcards is added twice.
                         var fileInfoArray = dirInfo.GetFiles(pattern);
                         r.AddRange(fileInfoArray);
+                        if (recursive) AddFilesFromSubdirectories(dirInfo, pattern, r);
                     }
                     catch (Exception ex)
                     {
@@ -93,6 +98,26 @@
             return r;
         }
 
+        private void AddFilesFromSubdirectories(DirectoryInfo dirInfo, string pattern, List<FileInfo> files)
+        {
+            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+                try
+                {
+                    // Links and junctions are not followed, they could lead back up the tree.
+                    if ((subDirInfo.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    files.AddRange(subDirInfo.GetFiles(pattern));
+                    AddFilesFromSubdirectories(subDirInfo, pattern, files);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable subdirectory is skipped, its siblings are still searched.
+                    Log?.Debug("exception searching directory {0} - {1}", new object[] { subDirInfo.FullName, ex.Message });
+                }
+        }
+
+        // As the last directory part of a wildcard, asks for subdirectories to be searched too.
+        private const string RecursiveMarker = "**";
+
         private readonly DirectoryPluginsData _data;
     }
 }
